The account setup form offers two taxpayer categories, but its first load carries only the general VAT rate, and only for a new account. When a user picks the small-scale category, the page has to ask for that rate separately. It must also know that the category Ids "0" and "1" are not the codes 1 and 2 that `GetTaxRate` expects. The first load should include the configured rate of both categories under the key `GetTaxRates`, for new and existing accounts alike, with each rate identified by its category Id. The page should also be able to request the same list separately. Existing entries and results must stay as they are.

The form needs two related things: the list of taxpayer categories and the rate that belongs to each. `GetTaxes` supplies the categories, with Id "0" for general and Id "1" for small-scale. The rate comes from `GetTaxRate`, which takes an integer and picks a system option from it. The first load puts only one rate into the dictionary, the result of `GetTaxRate(1)`, so the small-scale rate is missing from the data that the page starts with.

The two numbering schemes make this gap worse. `GetTaxRate` reads `generaltax` for 1 and `smalltax` for 2, while the category list uses "0" and "1". If a script takes the small-scale Id "1" and passes it on as the number 1, it asks for the general option. It gets an answer that looks reasonable, and nothing signals the mistake. The correct call is `GetTaxRate(2)`, and today only a comment in `GetTaxes` warns about the difference.

I want the server to pair category and rate, because it owns both schemes. A new method, `GetTaxRates`, returns one `EnumItem` per category, with the category Id in `Id` and the rate as text in `Name`. The page can then look up a rate by the Id it already holds for the selected category and never has to translate between the schemes. I mark the method with `AjaxPro.AjaxMethod`, like `GetTaxes` beside it, so the page can also fetch the list again without repeating the whole first load.

A smaller option is to make `GetTaxRate` accept the category Ids. That cannot work compatibly, because 1 would have to mean both general and small-scale. Existing callers pass 1 and 2 and expect 13 and 3 with the usual options, so those codes have to keep their meaning. Changing the Ids in `GetTaxes` to "1" and "2" is no better, since the chosen Id is probably stored with the account as its tax category.

I also considered adding the rate to the items of `GetTaxes`. `Name` already holds the display text there, and I would have to check whether `EnumItem` has a spare property that is serialized to the client. A separate list with the same Ids avoids that question and leaves the category list exactly as the page reads it today. I choose a list of `EnumItem` over a new result type because the client already handles that shape for the categories.

The new entry goes next to the `GetTaxes` entry near the start of the first load. At that point the code has not yet split into the new-account and existing-account cases, so both screens receive it. The older `GetTaxRate` entry stays where it is, for a new account only, and still holds the general rate alone. An existing page that reads that key sees no difference. For an existing account, the new list holds the configured rates and not the rate saved with that account, so the page should use it when the category changes and not to overwrite the saved value on opening.

With usual options of 13 and 3, the present first load for a new account contains 13 under `GetTaxRate` and nothing for small-scale. With the new entry, the same load also holds two items under `GetTaxRates`: Id "0" with Name "13", and Id "1" with Name "3". A page that selects Id "1" finds "3" directly, whereas calling `GetTaxRate` with that Id as a number selects the general option and gives 13.

Each item takes its rate from `GetTaxRate` itself, so the new list cannot disagree with a direct call about which option is read. Whatever that method returns for an odd option text, the list shows the same number. The entry also goes through `callMethod` like its neighbours. That helper probably stores an exception under the entry's own key, so a failing option lookup should not take the rest of the first load with it. This deserves a quick check, along with whether any client code walks over all keys instead of reading them by name.

The Ids and the codes now appear in more than one method, so I give them names: `GeneralTaxId`, `SmallTaxId`, `GeneralTaxCode` and `SmallTaxCode`. The values stay "0", "1", 1 and 2, and `GetTaxes` and `GetTaxRate` use the names where they now have literals. The comments near those places also need new wording, because the pairing of Ids and codes now has a home in the code.

A test should set the two options to different values and check that `GetTaxRates` returns two items, in the order general then small-scale, with Ids "0" and "1" and the matching rates as text. It should load the first screen with `isFromPortal` both false and true and find the new key each time. It should also confirm that `GetTaxRate(1)` and `GetTaxRate(2)` still return 13 and 3, and that the Ids from `GetTaxes` equal those in the rate list.

@@ -60,6 +60,16 @@
         /// </summary>
         private int accountCodeLength = -1;
         /// <summary>
+        /// Ids that GetTaxes lists for the general and the small-scale taxpayer category.
+        /// </summary>
+        private const string GeneralTaxId = "0";
+        private const string SmallTaxId = "1";
+        /// <summary>
+        /// Codes that GetTaxRate accepts for the same two categories.
+        /// </summary>
+        private const int GeneralTaxCode = 1;
+        private const int SmallTaxCode = 2;
+        /// <summary>
         /// Filled lazily by GetAllAccountByVersion and then replaced by GetExistAccounts with a
         /// copy sorted in descending order, so later calls on the same instance reuse it.
         /// </summary>
@@ -74,6 +84,13 @@
             this.callMethod("GetTaxes", dic, () =>
             {
                 return GetTaxes();
+            });
+
+            // Loaded for new and existing accounts alike, so the client can switch the taxpayer
+            // category without another request.
+            this.callMethod("GetTaxRates", dic, () =>
+            {
+                return GetTaxRates();
             });
 
             callMethod("GetDeplymentType", dic, () =>
@@ -204,9 +221,9 @@
 
                 this.callMethod("GetTaxRate", dic, () =>
                 {
-                    // Code 1 selects the general VAT option; GetTaxRate also understands 2 for the
-                    // small-scale option.
-                    return this.GetTaxRate(1);
+                    // Only a new account gets this entry, and it holds the general rate alone;
+                    // GetTaxRates carries both rates for either screen.
+                    return this.GetTaxRate(GeneralTaxCode);
                 });
             }
             return dic;
@@ -323,12 +340,12 @@
             int returnValue = 13;
             string taxctlName = "generaltax"; //增值税率
             ISystemOptionService servie = ServiceFactory.getService<ISystemOptionService>();
-            if (val == 1)
+            if (val == GeneralTaxCode)
             {
                 taxctlName = "generaltax";
                 returnValue = 13;
             }
-            if (val == 2)
+            if (val == SmallTaxCode)
             {
                 taxctlName = "smalltax";
                 returnValue = 3;
@@ -347,16 +364,37 @@
             EnumItem eiGeneral = new EnumItem();
             eiGeneral = new EnumItem();
             eiGeneral.Name = ResourceHelper.GetResourceValue("Account", "Account1220");
-            // These Ids are 0 for general and 1 for small-scale, which differ from the 1 and 2
-            // codes that GetTaxRate accepts.
-            eiGeneral.Id = "0";
+            // These Ids differ from the codes that GetTaxRate accepts; GetTaxRates pairs each Id
+            // with its rate.
+            eiGeneral.Id = GeneralTaxId;
             list.Add(eiGeneral);
 
             EnumItem eiSmall = new EnumItem();
             eiSmall.Name = ResourceHelper.GetResourceValue("Account", "Account1221");
-            eiSmall.Id = "1";
+            eiSmall.Id = SmallTaxId;
             list.Add(eiSmall);
             return list;
+        }
+
+        /// <summary>
+        /// Gives the configured rate of each category that GetTaxes lists, in the same order. Id
+        /// is the category Id and Name is the rate as text.
+        /// </summary>
+        [AjaxPro.AjaxMethod]
+        public List<EnumItem> GetTaxRates()
+        {
+            List<EnumItem> list = new List<EnumItem>();
+            list.Add(CreateTaxRateItem(GeneralTaxId, GeneralTaxCode));
+            list.Add(CreateTaxRateItem(SmallTaxId, SmallTaxCode));
+            return list;
+        }
+
+        private EnumItem CreateTaxRateItem(string taxId, int taxCode)
+        {
+            EnumItem item = new EnumItem();
+            item.Id = taxId;
+            item.Name = this.GetTaxRate(taxCode).ToString();
+            return item;
         }
 
         #region 账套号
